The Guid helper for SQL returns only a bare comma-separated list, so every query author has to write the brackets around it. With no ids the list is empty, which leaves a malformed condition, and a very long list can exceed the number of values a database accepts in one place.

We want to get a complete condition for a given column, either keeping or excluding the rows with the given ids. It must be valid for no ids, for repeated ids and for thousands of them, and safe to combine with other conditions. The existing list output must stay exactly as it is.

GuidsToSqlString does one narrow thing today. It starts from an empty string, and if the sequence is not empty it wraps each Guid in single quotes and joins the results with commas. What comes back is a fragment of SQL, not a condition: the column, the operator and the brackets all have to come from whoever calls it.

That division of labour breaks down at both ends of the size range. For an empty sequence the result is string.Empty, so a caller that writes a column name, the word in and a pair of brackets ends up with empty brackets, which many SQL dialects reject as a syntax error. The caller can avoid this only by checking for emptiness first and deciding what an empty list should mean. At the other end nothing limits the length, so five thousand ids become one list of five thousand values, and several database engines refuse a list that long.

I know that SqlQueryFormatter and DCViewDescriptorsFactory both take the string from this helper, and that the latter also glues a set of parameters together with " and " to form its where text. So a finished condition has to survive being placed next to other conditions, and I treat that as a requirement and not a nicety.

The obvious shortcut is to change GuidsToSqlString itself, for example by returning some impossible id when the sequence is empty or by splitting the list inside it. I reject that. Its result is a list, and callers probably put their own brackets around it, so a split list cannot be expressed there at all, and a made-up id would change what existing queries contain. The method keeps its name, its signature and its output, and its comment now says plainly that the brackets are the caller's business and where to go for a whole condition.

The new behaviour therefore sits in two public methods next to it, GuidsToSqlInCondition and GuidsToSqlNotInCondition. Two names read better at the call site than one method with a boolean, because a bare true or false in a query builder says nothing about which rows survive. Both pass their differences to a single private BuildGuidCondition: the operator, the word that connects batches, and the text to use when there are no ids. The quoting moves into JoinQuotedGuids, which GuidsToSqlString also uses, so the format of an id is written down once.

The empty case has to be decided separately for each direction. Keeping rows whose id is in an empty set keeps none, so that condition is "1 = 0". Excluding an empty set excludes nothing, so that one is "1 = 1". I write them as comparisons and not as true and false, since boolean literals are not accepted in every dialect. Swapping the two would be a nasty mistake, because the query would still run and simply return the wrong rows, so they are named constants, SqlAlwaysFalse and SqlAlwaysTrue.

The connecting word is the other place where the directions differ. A row belongs to the whole set if it is in any batch, so the in batches are connected with or. A row is outside the whole set only if it is outside every batch, so the not in batches are connected with and. Using or for the exclusion would let nearly every row through as soon as there were two batches, since an id found in the first batch is absent from the second.

Once there is more than one batch the text holds several conditions, and and binds more tightly than or. Joined to a neighbour with " and ", an unbracketed pair of in batches would apply the neighbour to only one of them. So BuildGuidCondition puts outer brackets around the result whenever it has more than one batch. A single batch needs none and stays as short as a person would write it.

Take a column called DocumentId. For two ids GuidsToSqlString gives 'id1','id2' now and afterwards, while the new in method gives DocumentId in ('id1','id2'). For no ids GuidsToSqlString still gives an empty string, the in method gives 1 = 0, and the not in method gives 1 = 1. For 2500 different ids the present code produces one list of 2500 values; the new methods produce three lists of 1000, 1000 and 500 inside one pair of outer brackets.

Repeated ids do not alter what a condition means, but they use up room in a batch, so BuildGuidCondition removes them before splitting. GuidsToSqlString keeps repeating them as it does today. BuildGuidCondition also turns the sequence into a list once and works from that, so a lazy source is read a single time and the emptiness check cannot disagree with the contents. A null sequence fails in Distinct instead of quietly becoming 1 = 1, which would otherwise turn a caller's mistake into an unfiltered query.

Two limits remain, and I accept them. Rows whose column is null do not pass a not in list under ordinary SQL rules, though they do pass 1 = 1; that is how the operator works, and a caller who wants those rows has to say so. Splitting also only shortens each list, not the statement as a whole, so an extreme number of ids may still hit a limit on statement size. A batch of a thousand is a cautious choice, and it still has to be checked against the database in use. The column name goes into the text untouched, which the comment states so that callers pass a name fixed in code.

Tests should pin the exact text for none, one and two ids in both directions, and the same text when an id is repeated. The boundary matters most: 1000 distinct ids must give one list without outer brackets, and 1001 must give two lists, the second with a single id, connected by or for in and by and for not in. A last group should hold GuidsToSqlString to its present results for an empty sequence, for two ids and for a repeated id.

@@ -1,7 +1,8 @@
 /*
  * Extension and static helpers for building text: joining while skipping empty parts, appending
  * lines, lower-casing a first letter, choosing Russian noun endings from a count, listing Guids
- * for SQL, and testing for non-whitespace content.
+ * for SQL, building SQL conditions that keep or exclude rows by Guid, and testing for
+ * non-whitespace content.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 
 public static class TextHelper
 {
+	// Database engines limit how many values one list in a condition may hold; longer lists of
+	// Guids are split into batches of this size.
+	private const int MaxGuidsInSqlList = 1000;
+
+	// Conditions with a fixed outcome for an empty list, written as comparisons because boolean
+	// literals are not accepted in every SQL dialect.
+	private const string SqlAlwaysTrue = "1 = 1";
+	private const string SqlAlwaysFalse = "1 = 0";
+
 	public static string AppendLine(this string sourceString, string lineString)
 	{
 		// An empty part is dropped rather than producing a blank line; otherwise the source goes
@@ -83,19 +93,42 @@
 		return root + GetWordSuffix(i, suffixForOne, suffixForTwo, suffixForTen);
 	}
 
+	/// <summary>
+	/// Lists the Guids in single quotes, separated by commas: two ids give "'id1','id2'". An empty
+	/// sequence gives an empty string, and the brackets around the list are left to the caller; for
+	/// a whole condition use GuidsToSqlInCondition or GuidsToSqlNotInCondition.
+	/// </summary>
 	public static string GuidsToSqlString([NotNull] IEnumerable<Guid> dcIds)
 	{
 		var dcIdsString = string.Empty;
 
 		if(!dcIds.IsEmpty())
 		{
-			// Each Guid is wrapped in single quotes and the results are joined with commas, so two
-			// ids give "'id1','id2'"; an empty sequence gives an empty string.
-			var dcIdsList = dcIds.Select(id => string.Format("'{0}'", id)).ToList();
-			dcIdsString = Join(",", dcIdsList);
+			dcIdsString = JoinQuotedGuids(dcIds);
 		}
 
 		return dcIdsString;
+	}
+
+	/// <summary>
+	/// Builds a condition that keeps the rows whose column holds one of the ids. Without ids no row
+	/// is kept. The column name is put into the text as is, so it should be a name fixed in code.
+	/// </summary>
+	public static string GuidsToSqlInCondition(string columnName, [NotNull] IEnumerable<Guid> ids)
+	{
+		// A row belongs to the whole set if it is found in any of the batches.
+		return BuildGuidCondition(columnName, "in", " or ", SqlAlwaysFalse, ids);
+	}
+
+	/// <summary>
+	/// Builds a condition that excludes the rows whose column holds one of the ids. Without ids no
+	/// row is excluded. The column name is put into the text as is, so it should be a name fixed in
+	/// code.
+	/// </summary>
+	public static string GuidsToSqlNotInCondition(string columnName, [NotNull] IEnumerable<Guid> ids)
+	{
+		// A row is outside the whole set only if it is missing from every batch.
+		return BuildGuidCondition(columnName, "not in", " and ", SqlAlwaysTrue, ids);
 	}
 
 	/// <summary>
@@ -109,6 +142,32 @@
 		return str.FirstOrDefault(symbol => !char.IsWhiteSpace(symbol)) != default(char);
 	}
 
+	private static string BuildGuidCondition(string columnName, string listOperator, string batchDelimeter,
+		string conditionForEmpty, IEnumerable<Guid> ids)
+	{
+		var distinctIds = ids.Distinct().ToList();
+		if(distinctIds.Count == 0)
+			return conditionForEmpty;
+
+		var conditions = SplitIntoBatches(distinctIds)
+			.Select(batch => string.Format("{0} {1} ({2})", columnName, listOperator, JoinQuotedGuids(batch)))
+			.ToList();
+		var condition = Join(batchDelimeter, conditions);
+		// Several batches are bracketed so that the result can be combined with other conditions.
+		return conditions.Count > 1 ? "(" + condition + ")" : condition;
+	}
+
+	private static IEnumerable<List<Guid>> SplitIntoBatches(List<Guid> ids)
+	{
+		for(var start = 0; start < ids.Count; start += MaxGuidsInSqlList)
+			yield return ids.GetRange(start, Math.Min(MaxGuidsInSqlList, ids.Count - start));
+	}
+
+	private static string JoinQuotedGuids(IEnumerable<Guid> ids)
+	{
+		return Join(",", ids.Select(id => string.Format("'{0}'", id)));
+	}
+
 	private static string[] RemoveNullsOrEmpties(IEnumerable<string> strings)
 	{
 		return strings.Where(str => !string.IsNullOrEmpty(str)).ToArray();
